A character color widget can show, open and change different characters. If the selection moves while the color picker is still open, the next picked color is written to the newly selected character, although the picker was opened for the previous one. When a character being created and an existing NPC are both selected, the widget shows the NPC's color, but a click edits the created character.

The widget should show the character that a click would edit, with the created one first. Picks should only apply while that character is the one the picker was last opened for. Repeated clicks must not make the widget handle a pick more than once.

The widget does three things with a character: it shows a color, opens the picker on a click, and writes picked colors back. Each of these looks at the selectors on its own, at its own moment. Nothing records which character the picker was opened for, so the three can disagree, and in two situations they do.

The first situation is a selection that changes while the picker is open. OnClick passes SelectedObject to ShowWindow, so the picker belongs to that character. OnColorChanged, however, reads ParentCreationSelector.SelectedObject or ParentInstanceSelector.SelectedObject again when the pick arrives. Suppose the picker is opened for created character A, the selector then moves to B, and the player picks red, (1, 0, 0), for this widget's slot. The present code calls SetColor on B, and B silently loses its own color.

The second situation is both selectors holding a character. OnClick checks the creation selector first, while ReloadCharacter checks the instance selector first, and its summary even calls this the reverse of OnClick. Take a created character whose slot is blue, (0, 0, 1), an NPC whose slot is green, (0, 1, 0), and a widget with alpha 0.5. ReloadCharacter gives the widget (0, 1, 0, 0.5), yet a click opens the picker for the blue character. The player sees one character's color and edits the other's.

For the order, I take the one OnClick already documents: a character being created wins over an instance. OnColorChanged has the same order, because it tries the creation selector first. ReloadCharacter is the odd one out, so moving its creation branch to the front is the smallest way to make all three agree. In the example above the widget then becomes (0, 0, 1, 0.5), which is the color the click would edit. The opposite choice would change which character gets edited, and that is a riskier thing to alter than which color is displayed.

For the open picker, I need to remember the character at click time. The picker is reached through UISingletonHudWindow, so all widgets of this class share one window. A field per widget would therefore be wrong. If one widget opens the picker for A, the selection moves to B, and a second widget opens the picker for B, the first widget may still be subscribed with A remembered, and it would then reject picks that are meant for B. I keep the remembered character in a static field, s_pickerCharacter, so the latest click decides for every subscribed widget.

I considered writing the pick to the remembered character even after the selection has moved on. That would change a character the widget no longer shows, and the player would get no feedback from the widget about it. Ignoring the pick is easier to understand: the widget only changes what it shows. The subscription stays in place, so if the player selects A again while the picker is still open for A, picks apply again without another click.

The check compares references. The creation and instance selectors hold different kinds of objects, and ShowWindow accepts both, so a field of type object with ReferenceEquals covers the two without a second field. The existing null comparisons on SelectedObject stay in front of the reference comparison. This matters because the remembered character is null when no widget has the picker open: without those checks, an empty selection would compare null with null and count as a match. It does assume that a selector returns the same object for the same character on every read, which is probably so but still has to be checked for the creation side.

With the check placed before the writes in OnColorChanged, the red pick from the first example ends differently. s_pickerCharacter is A and SelectedObject is B, so the method returns and B keeps its color. If the selection has not moved, both references are A and SetColor runs on A as it does today. Once the check has passed without a created character, an instance must be selected, so the old null test on ParentInstanceSelector in the second branch has nothing left to decide and becomes a plain else.

There is one more weakness on the same path. OnClick adds OnPickerHide and OnColorChanged every time, even when this widget is already subscribed. Two clicks without a hide in between leave two subscriptions to OnWindowHidden, and probably two to OnColorChanged, so one pick would be handled twice. Because a second click is now the natural way to point the picker at a newly selected character, this case deserves a proper answer.

I keep the picker this widget is subscribed to in m_picker and subscribe only when the current Instance differs from it. A plain bool would also stop the duplicates, but it would go stale if the window were ever replaced by a new instance without being hidden first. Comparing the window itself handles that case as well. The remembered character is updated on every click, whether or not a new subscription is needed, so clicking again after the selection has changed moves the picker to the new character.

Subscription still happens before ShowWindow, as it does now, so any event raised while the window opens reaches the widget in the same order. OnPickerHide removes both handlers as before and then clears m_picker and s_pickerCharacter. Several widgets may run this handler for the same hide, and clearing the shared field more than once does no harm. Clearing it also means that the static field does not keep a character alive after the picker is closed.

The comments have to follow the behavior. The header says that picked colors are written back to the character, which now needs the condition about the picker. The summary of ReloadCharacter describes the reversed order and would be false. The rest of that summary still holds: an NPC without NPCAppearance shows white at the widget's alpha, and no character at all gives opaque white. No public member changes, so PickerType and ReadOnly keep their meaning for anything that sets them.

A test should pin down five cases. A pick after the selection has moved from A to B leaves B unchanged, and a pick after A is selected again changes A. Clicking twice and picking once handles the pick once. Two widgets with different PickerType values, the second clicked after the selection has moved to B, both accept picks for B. With both selectors filled, ReloadCharacter shows the created character's color at the widget's alpha. Finally, a pick with nothing selected is ignored.

@@ -4,7 +4,8 @@
  * the widget, unless ReadOnly is set, opens the shared color picker for that character and
  * subscribes to the picker's color and hide events. Hiding the picker removes both subscriptions.
  * Picked colors for this slot are written back to the character, the widget keeps its own alpha,
- * and the active paperdoll reloads its tints.
+ * and the active paperdoll reloads its tints. Picks are ignored while the selected character is
+ * not the one the picker was last opened for.
  */
 using Game;
 using Onyx;
@@ -20,6 +21,13 @@
 		public CharacterColorType PickerType;
 
 		public bool ReadOnly;
+
+		// The picker is one window shared by all of these widgets, so the character it was last
+		// opened for is shared too. Null while none of them has the picker open.
+		private static object s_pickerCharacter;
+
+		// The picker this widget is subscribed to, or null when it is not subscribed.
+		private UICharacterColorPickerManager m_picker;
 
 		private UIWidget m_widget;
 
@@ -37,14 +45,12 @@
 				// an instance.
 				if (ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null)
 				{
-					UISingletonHudWindow<UICharacterColorPickerManager>.Instance.OnWindowHidden += OnPickerHide;
-					UISingletonHudWindow<UICharacterColorPickerManager>.Instance.OnColorChanged.Subscribe(OnColorChanged);
+					ListenToPicker(ParentCreationSelector.SelectedObject);
 					UISingletonHudWindow<UICharacterColorPickerManager>.Instance.ShowWindow(ParentCreationSelector.SelectedObject);
 				}
 				else if (ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null)
 				{
-					UISingletonHudWindow<UICharacterColorPickerManager>.Instance.OnWindowHidden += OnPickerHide;
-					UISingletonHudWindow<UICharacterColorPickerManager>.Instance.OnColorChanged.Subscribe(OnColorChanged);
+					ListenToPicker(ParentInstanceSelector.SelectedObject);
 					UISingletonHudWindow<UICharacterColorPickerManager>.Instance.ShowWindow(ParentInstanceSelector.SelectedObject);
 				}
 			}
@@ -60,11 +66,17 @@
 			{
 				return;
 			}
+			// The selection can move on while the picker stays open. Its picks are not meant for
+			// the newly selected character.
+			if (!IsPickerOnSelectedCharacter())
+			{
+				return;
+			}
 			if (ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null)
 			{
 				ParentCreationSelector.SelectedObject.SetColor(picker, color);
 			}
-			else if (ParentInstanceSelector != null)
+			else
 			{
 				NPCAppearance appearance = ComponentUtils.GetComponent<NPCAppearance>(ParentInstanceSelector.SelectedObject);
 				if (appearance != null)
@@ -92,29 +104,61 @@
 			UICharacterColorPickerManager uICharacterColorPickerManager = (UICharacterColorPickerManager)sender;
 			uICharacterColorPickerManager.OnWindowHidden -= OnPickerHide;
 			uICharacterColorPickerManager.OnColorChanged.Unsubscribe(OnColorChanged);
+			m_picker = null;
+			s_pickerCharacter = null;
 		}
 
 		/// <summary>
-		/// Here the instance selector is checked before the creation selector, the reverse of
-		/// OnClick. An NPC with no NPCAppearance shows white at the widget's alpha, and no
-		/// character at all sets opaque white.
+		/// Records the character the picker is about to open for, and subscribes to the picker
+		/// unless an earlier click already did.
+		/// </summary>
+		private void ListenToPicker(object character)
+		{
+			s_pickerCharacter = character;
+			UICharacterColorPickerManager picker = UISingletonHudWindow<UICharacterColorPickerManager>.Instance;
+			if (m_picker != picker)
+			{
+				m_picker = picker;
+				picker.OnWindowHidden += OnPickerHide;
+				picker.OnColorChanged.Subscribe(OnColorChanged);
+			}
+		}
+
+		/// <summary>
+		/// True when the selected character is the one the picker was last opened for. The
+		/// selectors are checked in the same order as in OnClick.
+		/// </summary>
+		private bool IsPickerOnSelectedCharacter()
+		{
+			if (ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null)
+			{
+				return ReferenceEquals(ParentCreationSelector.SelectedObject, s_pickerCharacter);
+			}
+			return ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null
+				&& ReferenceEquals(ParentInstanceSelector.SelectedObject, s_pickerCharacter);
+		}
+
+		/// <summary>
+		/// The creation selector is checked first, as in OnClick, so the widget shows the
+		/// character that a click would edit. An NPC with no NPCAppearance shows white at the
+		/// widget's alpha, and no character at all sets opaque white.
 		/// </summary>
 		protected override void ReloadCharacter()
 		{
 			base.ReloadCharacter();
-			if (ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null)
+			if (ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null)
+			{
+				Color creationColor = ParentCreationSelector.SelectedObject.GetColor(PickerType);
+				creationColor.a = m_widget.color.a;
+				m_widget.color = creationColor;
+			}
+			else if (ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null)
 			{
 				NPCAppearance appearance = ParentInstanceSelector.SelectedObject.GetComponent<NPCAppearance>();
 				Color characterColor = ((!(appearance != null)) ? Color.white : appearance.GetColor(PickerType));
 				Color widgetColor = m_widget.color;
 				characterColor.a = widgetColor.a;
 				m_widget.color = characterColor;
-			}
-			else if (ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null)
-			{
-				Color creationColor = ParentCreationSelector.SelectedObject.GetColor(PickerType);
-				creationColor.a = m_widget.color.a;
-				m_widget.color = creationColor;
 			}
 			else
 			{
